When both sector IDs behind one directional label are enabled, the label shows only whichever ID comes later in the enabled list. With 2 and 9 both enabled, for instance, the left label reads "9" and nothing shows that sector 2 is also active, which is misleading when checking a reader's sector setup. Whoever creates the sector names should be able to ask for every enabled ID of a pair to appear in its label, in list order and without repeats. This must be opt-in: names created the way they are today must keep exactly the labels they get now.

The loop over the enabled sectors assigns the matching label outright for each ID: 2 and 9 both write Left, 3 and 4 write Right, 5 and 6 write Bottom, 7 and 8 write Top. The second ID of a pair therefore overwrites the first. The comment above the loop says so openly, so this is a deliberate rule rather than a slip, but it means a label can stand for two enabled sectors while naming only one of them.

Because the current result is documented, I treat it as the default and add the fuller label as a choice. The factory in the SDK builds this object from the configuration's enabled sector IDs with a single argument, and that call has to compile and produce the same text as before. An optional boolean on the constructor, defaulting to false, gives exactly that. Having the factory ask for the longer labels is a separate decision about what the display should show, and I leave it alone.

I prefer a constructor argument to a settable property. The constructor itself calls ResetSectorText, so the choice has to be known before the first labels are computed; a property set afterwards would have no effect until the next reset. Relabelling from a property setter would also need a stored copy of the sector list, and it would wipe any label that someone had overridden through the public setters. A readonly field assigned ahead of the reset call avoids both problems, and later resets follow the same choice.

The decision about what text to write belongs in one small helper that takes the label's current text and the sector. The four assignments then stay parallel, and the switch still only decides which label an ID belongs to. With the option off, or with the label still empty, the helper returns the ID as text, which is what the present assignment does. Otherwise it appends the ID after a comma and a space, unless the ID is already in the label.

Take the sequence 2, 9, 3. Today Left becomes "2" and then "9", Right becomes "3", and Top and Bottom stay empty. With the option off the helper returns "2", "9" and "3" in turn, so the outcome is identical. With it on, Left becomes "2" and then "2, 9", Right is "3", and the other two are still empty. For 9, 2, 9 the default remains "9", while the option gives "9, 2", since the repeated 9 is skipped.

That repeat check is a plain substring test, which is normally risky with numbers because "1" is found inside "12". Here only the IDs 2 to 9 reach the helper, each a single digit, and the separator contains no digits, so a match always means the same ID. I want that assumption written beside the check, in case someone later adds a two-digit sector to the switch. Removing duplicates from the sequence up front would be worse: in default mode 2, 9, 2 ends on "2" today, and dropping the second 2 would turn that into "9".

Appending to existing text raises the question of stale content, but ResetSectorText sets all four labels to the empty string before it reads the list. An overridden label is therefore gone by the time the first ID arrives, and calling reset twice with the same list cannot make a label grow. The labels are still written through their property setters, as they are now. The comment about the later ID winning becomes only half true, so it has to describe both modes.

Tests should pin the default first: 2 then 9 gives Left "9", and 9 then 2 gives "2". With the option on, I would check "2, 9" and "9, 2" for those same inputs, a lone ID without any separator, a repeated ID listed once, and an ID such as 1 leaving every label empty. One more case should override a label, reset with a new list, and confirm that only the new IDs appear.

@@ -16,8 +16,21 @@
         private string _top;
         private string _bottom;
 
-        internal DirectionSectorNames(IEnumerable<ushort> enabledSectors)
+        private const string PairSeparator = ", ";
+        private readonly bool _listPairedSectors;
+
+        /// <summary>
+        /// Creates the labels from the enabled sector IDs.
+        /// </summary>
+        /// <param name="enabledSectors">The IDs of the enabled sectors.</param>
+        /// <param name="listPairedSectors">
+        /// True to list every enabled ID of a pair in its label, such as "2, 9".
+        /// False to show only the later one in the sequence.
+        /// </param>
+        internal DirectionSectorNames(IEnumerable<ushort> enabledSectors, bool listPairedSectors = false)
         {
+            // Must be set before the reset below, which reads it.
+            _listPairedSectors = listPairedSectors;
             ResetSectorText(enabledSectors);
         }
 
@@ -58,6 +71,21 @@
         }
 
         /// <summary>
+        /// Gets the new text of a label that currently reads <paramref name="current"/>
+        /// once <paramref name="sector"/> is found to be enabled.
+        /// </summary>
+        private string LabelFor(string current, ushort sector)
+        {
+            var id = sector.ToString();
+            if (!_listPairedSectors || string.IsNullOrEmpty(current))
+            {
+                return id;
+            }
+            // Labelled IDs are all single digits, so a substring match is always the same ID.
+            return current.Contains(id) ? current : current + PairSeparator + id;
+        }
+
+        /// <summary>
         /// Clears all four labels first, so a sector missing from the new list leaves its label
         /// empty rather than keeping a stale value.
         /// </summary>
@@ -65,23 +93,24 @@
         {
             Left = Right = Top = Bottom = string.Empty;
             // Each label pairs two sector IDs: 2 or 9 is Left, 3 or 4 is Right, 5 or 6 is Bottom,
-            // 7 or 8 is Top. When both IDs of a pair are enabled, the later one in the sequence
+            // 7 or 8 is Top. When both IDs of a pair are enabled, the label lists them in sequence
+            // order if that was asked for at construction; otherwise the later one in the sequence
             // wins. Any other ID is ignored.
             foreach (var sector in enabledSectors)
             {
                 switch (sector)
                 {
                     case 2:
-                    case 9: Left = sector.ToString();
+                    case 9: Left = LabelFor(Left, sector);
                         break;
                     case 3:
-                    case 4: Right = sector.ToString();
+                    case 4: Right = LabelFor(Right, sector);
                         break;
                     case 5:
-                    case 6: Bottom = sector.ToString();
+                    case 6: Bottom = LabelFor(Bottom, sector);
                         break;
                     case 7:
-                    case 8: Top = sector.ToString();
+                    case 8: Top = LabelFor(Top, sector);
                         break;
                 }
             }
